RangeParse and MixOctRangeParse only understand a first and a last address, so anyone who knows "ten registers from D1000" has to work out the end by hand, in octal or hex for some areas. Writing "D1000[10]" today silently yields 1000 to 10. Let both accept a start followed by a decimal count in square brackets, meaning that many addresses including the start. Refuse a zero count, a count on an explicit range, a count on an address type RangeParse has no reading for, and an end past the integer limit. The decimal missing-address hint should mention the form. Other names keep their results.

RangeParse turns register text into a RegRange by collecting digit runs and keeping the first and the last. For "D1000~1100" that is exactly right, and for "D5" both ends are the same run, giving 5..5. The weakness is that nothing looks at what stands between the runs, so any second number is taken as an end address whatever the writer meant by it.

That matters for the most natural shorthand, a start and a length. With AddressType.DEC, "D1000[10]" produces the runs 1000 and 10, so the result is 1000..10. The end lies below the start, and the method's own comment admits that the order is not checked. Nothing is thrown, and the caller walks away with a range that contains no address at all.

In hex it is worse because the result looks sane. "MW0010[16]" gives the runs 0010 and 16, both read by HexToInt, so the range is 0x10..0x16, seven addresses where sixteen were wanted. MixOctRangeParse has its own variant: "X0010[8]" throws because 8 is not an octal digit, while "X0010[10]" passes the check and reads 10 as octal, ending up at 8..8.

Working out the end by hand is easy in decimal and error-prone elsewhere. Sixteen hex addresses from 0010 end at 001F, and ten octal ones from 0010 end at 0021. The parser already holds the start as an integer, so it is the right place to do that sum. Drivers hand their range text and the area's AddressType straight to RangeParse, so a notation understood here becomes usable by them without any change on their side.

I considered a separate method, or an extra parameter carrying the count. Either would leave the text itself unable to express a length, and every driver would have to split the string first. Keeping it in the text is the smaller step. Square brackets suit it because "~" is already the range sign, and a trailing bracketed number reads as a size.

The count is always decimal, whichever address type the area uses. It is a quantity, not an address, and a person writing [16] for a hex area almost certainly means sixteen. So "MW0010[16]" becomes 0x10..0x1F, and "D1000[10]" becomes 1000..1009. I want this stated in the comment, since the rest of the method reads numbers in the area's base.

The recognition has to be narrow so that existing text keeps its meaning. I only treat the bracket as a count when it closes the string and follows directly on a number, optional spaces aside. "D[10]" has no number in front, so it still gives 10..10. "D[3]~D[5]" is the case that settles the pattern: a looser rule asking for a digit anywhere earlier would take 5 as a count and return 3..7. Requiring the number to touch the bracket leaves it at 3..5.

Since hex addresses may end in letters, the number in front is allowed hex digits after its first decimal digit. That way "MW0A[4]" is recognised and gives 0x0A..0x0D. The same pattern serves the other bases, where such letters simply do not normally occur, so a single small helper can serve both parsers without knowing the address type.

Stripping the suffix before the branches run is what keeps the change small. TakeCount returns the name without the bracket, and the regexes then find one number, as they would for "D5". Only the last step differs: when a count was given, the end is computed from the start. When none was given, the text comes back untouched with a count of 0, and the end that the branch read is used as it is today.

Some combinations make no sense and should fail loudly, which fits methods that already throw on bad text. "D1000~1100[10]" states the end twice, and today it quietly becomes 1000..10, so I refuse it. "D1000[0]" would put the end one below the start, so a count under 1 is refused too. Both messages carry the full text as typed, so the person configuring it can find the entry.

RangeParse leaves the range at 0..0 for an address type it has no branch for, MixHex being the one its comment names. If I applied the count there blindly, "M10[5]" would come back as 0..4, a plausible but wrong block. An extra final branch throws only when a count was given. Without a count, such types still return 0..0, because some caller probably relies on not getting an exception there.

The sum itself can leave the int range when the start is very large. I put it in CountToEnd as a checked addition, and subtract 1 from the count before adding, so a start of int.MaxValue with a count of 1 is still accepted. Anything beyond that raises an OverflowException instead of wrapping to a negative end. A count too long for int.Parse fails with the same exception type.

The notation also needs to be findable. When a decimal name contains no number, the exception already suggests "D1000~1100", so I add "D1000[100]" beside it. That is a visible text change, and code comparing the whole message would notice, though I think that is unlikely. The exception type stays Exception. The header comment and the comments on the two parsers also need to describe the second form, because "only the first and last numbers count" would no longer be the full story.

Tests should pin "D1000[10]" to 1000..1009, "D1000[1]" to 1000..1000 and "MW0010[16]" in hex to 0x10..0x1F. For MixOctRangeParse, "X0010[10]" should give 8..17, assuming OctToInt reads octal text as its name says. The refusals need a case each: zero, a range with a count, a count with MixHex, and an end past int.MaxValue. Just as important are the unchanged ones: "D1000~1100", "D5", "D[10]" and "D[3]~D[5]" must give what they give now.

@@ -3,7 +3,8 @@
  * serial-settings types. Register names such as "D1000" or "MW0010~0020" are split into an area
  * prefix (AreaParse) and a number or range (AddrParse, RangeParse) in decimal, octal, hex or
  * binary, and IntToAddr turns numbers back into that text. AddrParse returns 0 on any failure,
- * whereas RangeParse and MixOctRangeParse throw. The remaining helpers size request bodies, align
+ * whereas RangeParse and MixOctRangeParse throw. Those two also read a start followed by a decimal
+ * count, such as "D1000[10]" for 1000 to 1009. The remaining helpers size request bodies, align
  * address ranges, split name lists and reverse byte groups.
  */
 using SCADA.Comm;
@@ -174,19 +175,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// 解析寄存器范围，支持"起始地址~结束地址"和"起始地址[数量]"两种格式
+        /// </summary>
+        /// <param name="tagName">寄存器范围，比如 D1000~1100 或 D1000[10]，数量始终为十进制</param>
+        /// <param name="addressType">寄存器格式</param>
+        /// <returns></returns>
         public static RegRange RangeParse(this string tagName, AddressType addressType = AddressType.DEC)
         {
-            // Unlike AddrParse this throws when no number is found. Only the first and last
-            // numbers count, so "D1000~1100" gives 1000..1100, "D5" gives 5..5, and numbers in
-            // between are ignored. The order of start and end is not checked, and an address type
-            // with no branch here, such as MixHex, leaves the range at 0..0.
+            // Unlike AddrParse this throws when no number is found. Without a count only the first
+            // and last numbers matter, so "D1000~1100" gives 1000..1100, "D5" gives 5..5, and
+            // numbers in between are ignored; the order of start and end is not checked. With a
+            // count "D1000[10]" gives 1000..1009. The count is decimal for every address type, so
+            // "MW0010[16]" in hex gives 0x10..0x1F. An address type with no branch here, such as
+            // MixHex, leaves the range at 0..0 and refuses a count.
             int startAddr = 0, endAddr = 0;
+            int count;
+            // From here on tagName no longer holds the count, so the branches see the start only.
+            tagName = TakeCount(tagName, out count);
             if (addressType == AddressType.DEC)
             {
                 var collection = Regex.Matches(tagName, @"\d{1,}");
                 if (!(collection.Count > 0))
                 {
-                    throw new Exception($"{tagName}没有找到有效地址,请使用\"D1000~1100\"类似格式");
+                    throw new Exception($"{tagName}没有找到有效地址,请使用\"D1000~1100\"或\"D1000[100]\"类似格式");
                 }
 
                 startAddr = int.Parse(collection[0].Value);
@@ -227,14 +239,29 @@
                 startAddr = matchs[0].Value.HexToInt();
                 endAddr = matchs[matchs.Count - 1].Value.HexToInt();
             }
+            else if (count > 0)
+            {
+                // No start was read for this type, so a count would describe a wrong block at 0.
+                throw new Exception($"{tagName}的地址类型{addressType}不支持\"起始地址[数量]\"格式");
+            }
+
+            if (count > 0) endAddr = CountToEnd(startAddr, count);
 
             return new RegRange(startAddr, endAddr);
         }
 
+        /// <summary>
+        /// 解析8进制寄存器范围，支持"起始地址~结束地址"和"起始地址[数量]"两种格式
+        /// </summary>
+        /// <param name="regRangeName">寄存器范围，比如 X0010~0021 或 X0010[10]，数量为十进制</param>
+        /// <returns></returns>
         public static RegRange MixOctRangeParse(this string regRangeName)
         {
             // Takes decimal digit runs, converts the first and last with OctToInt, and throws when
-            // no number is found or the check on those two runs fails.
+            // no number is found or the check on those two runs fails. A trailing count is taken
+            // off first, so it is neither checked nor converted as an octal number.
+            int count;
+            regRangeName = TakeCount(regRangeName, out count);
             var matns = Regex.Matches(regRangeName, @"\d{1,}");
             if (matns.Count > 0)
             {
@@ -242,6 +269,7 @@
                 {
                     var addrStart = matns[0].Value.OctToInt();
                     var addrEnd = matns[matns.Count - 1].Value.OctToInt();
+                    if (count > 0) addrEnd = CountToEnd(addrStart, count);
                     return new RegRange(addrStart, addrEnd);
                 }
                 else
@@ -253,6 +281,43 @@
             {
                 throw new Exception("8进制寄存器格式不正确");
             }
+        }
+
+        /// <summary>
+        /// 拆分"起始地址[数量]"格式，返回去掉数量后的名称；没有数量时原样返回，count为0
+        /// </summary>
+        /// <param name="rangeName"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string TakeCount(string rangeName, out int count)
+        {
+            // The bracket must end the text and follow directly on a number, so "D[10]" and
+            // "D[3]~D[5]" hold no count. The number may go on with hex letters, as in "MW0A[4]".
+            count = 0;
+            var match = Regex.Match(rangeName, @"^(.*\d[0-9a-fA-F]{0,})\s{0,}\[([0-9]{1,})\]\s{0,}$");
+            if (!match.Success) return rangeName;
+
+            var startName = match.Groups[1].Value;
+            if (Regex.Matches(startName, @"\d[0-9a-fA-F]{0,}").Count > 1)
+            {
+                throw new Exception($"{rangeName}不能同时设置结束地址和数量");
+            }
+
+            count = int.Parse(match.Groups[2].Value);
+            if (count < 1)
+            {
+                throw new Exception($"{rangeName}的数量必须大于0");
+            }
+            return startName;
+        }
+
+        /// <summary>
+        /// 由起始地址和数量计算结束地址，包含起始地址
+        /// </summary>
+        private static int CountToEnd(int startAddr, int count)
+        {
+            // Throws OverflowException rather than wrapping to a negative end address.
+            return checked(startAddr + (count - 1));
         }
 
         public static int RequestBodyCount(this AddressWidth addressLayout, int dataLength)
